A case sheet has five checks, and each has a run flag cell and a status cell. Today only a comment about matching order says which flag belongs to which status. Code that works through the checks must pair the constants by hand, and a wrong pairing still compiles. Let calling code name a check and get its run flag name and its status name. Unknown checks should be rejected. Existing constants and what reflection collects must stay unchanged.

The class holds workbook names as flat string constants. For the checks there is one group of run flags and one group of status names, and the link between them is the sentence saying that they come in matching sets of five, in the same order. That sentence helps a reader, but the compiler knows nothing of it. Any code that wants to read a flag and then write the status of the same check has to choose both constants itself.

Take the collapse check. Its flag is CASECOLLAPSERUN, "CaseSheet_CollapseRunFlag", and its status is CASECOLLAPSESTATUS, "CaseSheet_CollapseStatus". If someone pairs that flag with CASEPBUCKSTATUS, the code compiles, since both are plain strings, and "CaseSheet_PBuckStatus" gets the collapse outcome. With the new members the caller holds a single value, Check.Collapse: RunFlagName returns "CaseSheet_CollapseRunFlag" and StatusName returns "CaseSheet_CollapseStatus". The pairing is then decided once, next to the constants it concerns.

The shape is dictated by the header comment, which says that an instance passed to Names or Addresses yields the constants through reflection. A static array or dictionary of pairs would be the shortest solution, but it would be one more field on the class, and the collecting code might well pick it up and trip over a value that is not a string. So I use a nested enum and two static methods, which add no field to CASES. The collector probably looks at fields only; that still has to be checked, because one that walked all members would meet the new ones too.

I also considered deriving one name from the other by swapping the "RunFlag" ending for "Status". The constants do follow that pattern, but it would turn a naming habit into a rule, and renaming one cell in the workbook would break the lookup quietly. Explicit switches keep each constant as the only source of its text. They are longer, yet a missing case is easy to spot, and a caller can walk all checks with Enum.GetValues.

An enum variable can hold a number with no member behind it, such as (CASES.Check)7. Returning null or an empty string there would only move the failure to a later range lookup, so both methods throw ArgumentOutOfRangeException naming the parameter. That needs the System namespace imported. The default value of the enum is Burst, which is a real check, so an uninitialised variable passes as Burst; I accept that rather than add a "none" member that every loop would have to skip.

No constant changes its name or value, so the service code and the example workbook that use CASES.TEMPLATESHEETNAME keep working as they are. The header and the comment above the flags should mention the new link. A test should pin both names for each of the five members, confirm that an undefined value throws from both methods, and check that the public fields of CASES are still all string constants.

@@ -2,8 +2,10 @@
  * Collects, as string constants, the workbook names used for case sheets: the template, the
  * identifier, the input and result tables, enable and validation cells, the ID bounds, and a run
  * flag and a status name for each of the five checks. An instance passed to Names or Addresses
- * yields all of these through reflection.
+ * yields all of these through reflection. RunFlagName and StatusName give the two names that
+ * belong to one check.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace STF101.Interop.Constants
@@ -28,9 +30,15 @@
         public const string CASEVALIDENABLED = "CaseSheet_ValidationEnabled";
         public const string CASEVALIDSTATUS = "CaseSheet_ValidationStatus";
         public const string CASEVALIDNOTE = "CaseSheet_NoteStatus";
+
         /// <summary>
-        /// The run flags and the status names below come in matching sets of five, one per check,
-        /// in the same order.
+        /// The checks of a case sheet. Each has a run flag and a status name.
+        /// </summary>
+        public enum Check { Burst, Collapse, PBuck, LCC, DCC }
+
+        /// <summary>
+        /// The run flags and the status names below come in matching sets of five, one per member
+        /// of Check, in the same order.
         /// </summary>
         public const string CASEBURSTRUN = "CaseSheet_BurstRunFlag";
         public const string CASECOLLAPSERUN = "CaseSheet_CollapseRunFlag";
@@ -44,5 +52,33 @@
         public const string CASELCCSTATUS = "CaseSheet_LCCStatus";
         public const string CASEDCCSTATUS = "CaseSheet_DCCStatus";
 
+        /// <summary>Returns the name of the run flag of the given check.</summary>
+        public static string RunFlagName(Check check)
+        {
+            switch (check)
+            {
+                case Check.Burst: return CASEBURSTRUN;
+                case Check.Collapse: return CASECOLLAPSERUN;
+                case Check.PBuck: return CASEPBUCKRUN;
+                case Check.LCC: return CASELCCRUN;
+                case Check.DCC: return CASEDCCRUN;
+                default: throw new ArgumentOutOfRangeException(nameof(check));
+            }
+        }
+
+        /// <summary>Returns the status name of the given check.</summary>
+        public static string StatusName(Check check)
+        {
+            switch (check)
+            {
+                case Check.Burst: return CASEBURSTSTATUS;
+                case Check.Collapse: return CASECOLLAPSESTATUS;
+                case Check.PBuck: return CASEPBUCKSTATUS;
+                case Check.LCC: return CASELCCSTATUS;
+                case Check.DCC: return CASEDCCSTATUS;
+                default: throw new ArgumentOutOfRangeException(nameof(check));
+            }
+        }
+
     }
 }
